The tests for footing and column sizes claim an order of preference: a size on the instance first, then its type, then the bounding box, then the default. Each footing case supplies only one source, though, and the column test gives the box the same footprint as the type, so reading the sources in the wrong order would still pass. Please make the tests prove the order when several sources are present and disagree, for footing and column quantities alike, including elements that share a type when only one has its own size. Existing checks should stay.

The footing theory is named for a chain: instance, then type, then bounding box, then default. What its body sets up is narrower than that. It picks one holder, either the footing or its type, writes Length and Width there, and gives the footing a box only when the source is the box. In every case at most one source carries a size, so the theory shows that each source can be read, but not which one wins.

That gap matters because real models seldom have a single source. A footing with a bounding box and a sized type is ordinary, and an instance value on top of that is the case where preference decides the quantity. A calculator that looked at the type before the instance would pass all four present cases, since the type is empty whenever the instance is filled.

There is a second way the present cases hide the answer. The instance and type cases both write 2.0 by 1.0 and both expect 2.50 by 1.50. Even if both were set together with those numbers, the row could not say where it came from. So the first requirement is that every source carries its own length and its own width, and only then does combining them tell me anything.

I therefore settle on three footing pairs: 2.0 by 1.0 on the instance, 2.2 by 1.4 on the type and the existing 3 by 2 for the box. With the 0.5 that the row shows over the source, they read 2.50 by 1.50, 2.70 by 1.90 and 3.50 by 2.50. The type-only case changes its expected strings because its input changes; it still checks that the type alone is enough. The instance, box and empty cases keep their expectations.

The theory then takes a list of sources in one string, and four combinations join the single ones: instance with type, instance with box, type with box, and all three. Take instance with type. A calculator reading the type first would give 2.70 by 1.90, where the case wants 2.50 by 1.50, so it fails. Under the present lines that same mistake goes unseen, because the instance case leaves the type empty and the reading falls through to 2.50 by 1.50 anyway.

Testing for a name inside the string is a little informal, but the three names do not contain one another, and the combination stays readable in the case's display name. Three booleans would make the data rows harder to read, and a separate test method per combination would repeat the same setup many times. The theory already uses strings for its source, so this is the smallest step from what is there.

The column half of the type-parameter test has the matching problem in a different form. The type says B is 0.3 and D is 0.45, and the box is drawn 0.3 by 0.45 as well. The comment says the sizes come from the type's parameters, but the formwork of 1.5 times 2.55, which is 3.825, comes out the same if they are taken from the box. The check cannot support its own comment.

Giving that column a box of 0.5 by 0.8 fixes this. The type still leads to a perimeter of 1.5 and a total of 3.825, while the box would lead to 2.6 and 6.63. The box must keep running from 0.6 to 3.15, because the 2.55 m height is part of the expected value and I want only the footprint to disagree. The footing in that test gets the 3 by 2 box for the same reason: it has none today, so nothing there competes with the type's 2.5 by 1.0.

For the footing box I keep the vertical extent at 0.4 m, from -1.5 to -1.1. The concrete and formwork figures in that test already assume 0.4 m without a box, so the depth agrees whether the calculators take it from the box or from a fixed value. I do not want a test about plan sizes to pin down by accident where the depth comes from. The PCC check there also looks only at the length, although its comment gives 2.8 by 1.3, so I have it check the width as well.

The order also has to hold beyond the first item. A pair of cases runs PCC, concrete and formwork over a footing whose type and box both carry sizes, with and without an instance size. With the instance size I expect 2.30 by 1.30, 0.80 and 2.4. Without it, 2.50 by 1.70, 1.23 and 2.88. The concrete in the second case is 1.232 before it is shown to two decimals, which is clear of any rounding boundary.

Columns get the same pair of cases through the formwork total. An instance size of 0.4 by 0.6 gives a perimeter of 2.0, the type gives 1.5, and the box stays at 2.6. Multiplying by 2.55 keeps the arithmetic visible in the assertion. I do not add a case with only a box for columns, because the lines I am working from state an instance and type order for them, and I would be inventing the rest.

The last situation is two elements sharing one type, where only the first has its own size. This is where a lookup that remembers a size per type, or writes the instance value back to it, would go wrong. For footings the formwork should be 2.4 plus 2.88, and for columns it should be 2.0 plus 1.5 times the height. I give the two elements different names and place them five metres apart, so the test is about size and not about overlapping or indistinguishable elements.

Setting all this up inline would bury the point of each test, so the sizes sit together at the top with small helpers that write them and build a boxed footing or column. The alternative of changing the shared sample model is worse, since it probably feeds other expectations and would need rechecking. Keeping the numbers in one place also makes it obvious that the sources differ, which is the property that everything else relies on.

I leave one question open on purpose: what happens when the length is on the instance and the width only on the type. The names and comments here do not say whether the sizes are resolved singly or as a pair, so a test would be a guess. It also still has to be checked that every calculator follows the stated order when the sources disagree. If one does not, the new cases should fail, and the calculator is what needs attention, as long as the order in the test's name is the intended one.

@@ -17,24 +17,67 @@
         /// </summary>
         private static List<Element> Instances(Document doc) => new FilteredElementCollector(doc).WhereElementIsNotElementType().ToList();
 
+        // Plan sizes in metres. Each source has its own length and its own width, so a result
+        // shows which source it was taken from.
+        private static readonly (double Length, double Width) InstanceFooting = (2.0, 1.0);
+        private static readonly (double Length, double Width) TypeFooting = (2.2, 1.4);
+        private static readonly (double Length, double Width) BoxFooting = (3.0, 2.0);
+        private static readonly (double B, double D) InstanceColumn = (0.4, 0.6);
+        private static readonly (double B, double D) TypeColumn = (0.3, 0.45);
+        private static readonly (double B, double D) BoxColumn = (0.5, 0.8);
+
+        private static void SetFootingSize(Element holder, (double Length, double Width) size)
+        {
+            holder.SetParameter("Length", Ft(size.Length));
+            holder.SetParameter("Width", Ft(size.Width));
+        }
+
+        private static void SetColumnSize(Element holder, (double B, double D) size)
+        {
+            holder.SetParameter("B", Ft(size.B));
+            holder.SetParameter("D", Ft(size.D));
+        }
+
+        /// <summary>
+        /// A footing 0.4 m deep with the BoxFooting footprint and no size parameters of its own.
+        /// </summary>
+        private static Element BoxedFooting(ElementType type, string name, double x)
+        {
+            var footing = new Element(BuiltInCategory.OST_StructuralFoundation, name) { TypeElement = type };
+            footing.SetBoundingBox(Point(x, 0, -1.5), Point(x + BoxFooting.Length, BoxFooting.Width, -1.1));
+            return footing;
+        }
+
+        /// <summary>
+        /// A column from 0.6 up to 3.15 with the BoxColumn footprint and no size parameters of its own.
+        /// </summary>
+        private static Element BoxedColumn(ElementType type, string name, double x)
+        {
+            var column = new Element(BuiltInCategory.OST_StructuralColumns, name) { TypeElement = type };
+            column.SetBoundingBox(Point(x, 0, 0.6), Point(x + BoxColumn.B, BoxColumn.D, 3.15));
+            return column;
+        }
+
         [Theory]
         [InlineData("instance", "2.50", "1.50")]
-        [InlineData("type", "2.50", "1.50")]
+        [InlineData("type", "2.70", "1.90")]
         [InlineData("boundingBox", "3.50", "2.50")]
         [InlineData("none", "2.00", "2.00")]
-        public void FootingSize_FallsBackFromInstanceToTypeToBoundingBoxToDefault(string source, string length, string width)
+        // With several sources present the earliest in the order wins.
+        [InlineData("instance,type", "2.50", "1.50")]
+        [InlineData("instance,boundingBox", "2.50", "1.50")]
+        [InlineData("type,boundingBox", "2.70", "1.90")]
+        [InlineData("instance,type,boundingBox", "2.50", "1.50")]
+        public void FootingSize_FallsBackFromInstanceToTypeToBoundingBoxToDefault(string sources, string length, string width)
         {
             var doc = new Document();
             var type = new ElementType(BuiltInCategory.OST_StructuralFoundation, "Footing", "F1");
             var footing = new Element(BuiltInCategory.OST_StructuralFoundation, "F1") { TypeElement = type };
-            // Chooses where the Length and Width parameters live: on the instance, on its type, or
-            // nowhere (null), in which case the two SetParameter calls are skipped.
-            Element holder = source == "instance" ? footing : source == "type" ? type : null;
-            holder?.SetParameter("Length", Ft(2.0));
-            holder?.SetParameter("Width", Ft(1.0));
-            // A footprint of 3 by 2 for the bounding-box case; the other cases have no box, so
-            // only the default can apply when no parameter is set.
-            if (source == "boundingBox") footing.SetBoundingBox(Point(0, 0, -1.5), Point(3, 2, -1.1));
+            // Every source named in the case gets its own size; with none of them only the default
+            // can apply.
+            if (sources.Contains("instance")) SetFootingSize(footing, InstanceFooting);
+            if (sources.Contains("type")) SetFootingSize(type, TypeFooting);
+            if (sources.Contains("boundingBox")) footing.SetBoundingBox(Point(0, 0, -1.5), Point(BoxFooting.Length, BoxFooting.Width, -1.1));
             doc.Add(footing);
 
             // Single() also asserts that a single footing yields exactly one row. In the expected
@@ -48,6 +91,44 @@
         }
 
         [Theory]
+        [InlineData(true, "2.30", "1.30", "0.80", 2.4)]
+        [InlineData(false, "2.50", "1.70", "1.23", 2.88)]
+        public void FootingQuantities_PreferInstanceThenTypeOverTheBoundingBox(bool sizedOnInstance, string pccLength, string pccWidth, string concrete, double formwork)
+        {
+            var doc = new Document();
+            var type = new ElementType(BuiltInCategory.OST_StructuralFoundation, "Footing", "F1");
+            SetFootingSize(type, TypeFooting);
+            var footing = BoxedFooting(type, "F1", 0);
+            if (sizedOnInstance) SetFootingSize(footing, InstanceFooting);
+            doc.Add(footing);
+
+            // PCC is 0.3 m larger than the footing each way; concrete and formwork are 0.4 m deep.
+            var pcc = new Item03Calculator().Calculate(Instances(doc), out _)[0];
+            Assert.Equal(pccLength, pcc.Length);
+            Assert.Equal(pccWidth, pcc.Width);
+            Assert.Equal(concrete, new Item04Calculator().Calculate(Instances(doc), out _)[0].Qty);
+            new Item05Calculator().Calculate(Instances(doc), out double total);
+            Assert.Equal(formwork, total, 6);
+        }
+
+        [Fact]
+        public void FootingSizedOnItsInstance_LeavesAnotherOfTheSameTypeAtTheTypeSize()
+        {
+            var doc = new Document();
+            var type = new ElementType(BuiltInCategory.OST_StructuralFoundation, "Footing", "F1");
+            SetFootingSize(type, TypeFooting);
+            var resized = BoxedFooting(type, "F1", 0);
+            SetFootingSize(resized, InstanceFooting);
+            doc.Add(resized);
+            doc.Add(BoxedFooting(type, "F2", 5));
+
+            new Item05Calculator().Calculate(Instances(doc), out double total);
+
+            // 2 x (2.0 + 1.0) x 0.4 for the first and 2 x (2.2 + 1.4) x 0.4 for the second.
+            Assert.Equal(2.4 + 2.88, total, 6);
+        }
+
+        [Theory]
         [InlineData(0.6, 3.15, 6.15, "GF", "2.55")]
         [InlineData(3.15, 6.15, 6.15, "FF", "3.00")]
         // With the first floor switched off the second floor starts at the ground floor slab.
@@ -68,6 +149,40 @@
             Assert.Equal(height, row.Length);
         }
 
+        [Theory]
+        [InlineData(true, 2.0)]
+        [InlineData(false, 1.5)]
+        public void ColumnFormwork_PrefersInstanceThenTypeOverTheBoundingBox(bool sizedOnInstance, double perimeter)
+        {
+            var doc = new Document();
+            var type = new ElementType(BuiltInCategory.OST_StructuralColumns, "Column", "C1");
+            SetColumnSize(type, TypeColumn);
+            var column = BoxedColumn(type, "C1", 0);
+            if (sizedOnInstance) SetColumnSize(column, InstanceColumn);
+            doc.Add(column);
+
+            new Item47Calculator().Calculate(Instances(doc), out double total);
+
+            // The box gives the height of 2.55 only; its own perimeter would be 2.6.
+            Assert.Equal(perimeter * 2.55, total, 6);
+        }
+
+        [Fact]
+        public void ColumnSizedOnItsInstance_LeavesAnotherOfTheSameTypeAtTheTypeSize()
+        {
+            var doc = new Document();
+            var type = new ElementType(BuiltInCategory.OST_StructuralColumns, "Column", "C1");
+            SetColumnSize(type, TypeColumn);
+            var resized = BoxedColumn(type, "C1", 0);
+            SetColumnSize(resized, InstanceColumn);
+            doc.Add(resized);
+            doc.Add(BoxedColumn(type, "C2", 5));
+
+            new Item47Calculator().Calculate(Instances(doc), out double total);
+
+            Assert.Equal((2.0 + 1.5) * 2.55, total, 6);
+        }
+
         [Fact]
         public void FootingAndColumnSizes_FallBackToTheirTypeParameters()
         {
@@ -75,16 +190,18 @@
             var footingType = new ElementType(BuiltInCategory.OST_StructuralFoundation, "Footing", "F1");
             footingType.SetParameter("Length", Ft(2.5));
             footingType.SetParameter("Width", Ft(1.0));
-            doc.Add(new Element(BuiltInCategory.OST_StructuralFoundation, "F1") { TypeElement = footingType });
+            // Both boxes have a footprint that differs from the type's size, so a size read from
+            // the box would show.
+            doc.Add(BoxedFooting(footingType, "F1", 0));
             var columnType = new ElementType(BuiltInCategory.OST_StructuralColumns, "Column", "C1");
             columnType.SetParameter("B", Ft(0.3));
             columnType.SetParameter("D", Ft(0.45));
-            var column = new Element(BuiltInCategory.OST_StructuralColumns, "C1") { TypeElement = columnType };
-            column.SetBoundingBox(Point(0, 0, 0.6), Point(0.3, 0.45, 3.15));
-            doc.Add(column);
+            doc.Add(BoxedColumn(columnType, "C1", 0));
 
             // PCC 2.8 x 1.3 m, concrete 2.5 x 1.0 x 0.4 m, formwork on 2 x (2.5 + 1.0) m of faces 0.4 m deep.
-            Assert.Equal("2.80", new Item03Calculator().Calculate(Instances(doc), out _)[0].Length);
+            var pcc = new Item03Calculator().Calculate(Instances(doc), out _)[0];
+            Assert.Equal("2.80", pcc.Length);
+            Assert.Equal("1.30", pcc.Width);
             // Qty 1.00 is the product of the three concrete sizes in the comment above.
             Assert.Equal("1.00", new Item04Calculator().Calculate(Instances(doc), out _)[0].Qty);
             new Item05Calculator().Calculate(Instances(doc), out double footingFormwork);
@@ -93,7 +210,7 @@
             // Column formwork: perimeter 2 x (0.3 + 0.45) m over the 2.55 m from plinth to slab top.
             new Item47Calculator().Calculate(Instances(doc), out double columnFormwork);
             // The instance has no B or D of its own, so the sizes come from the column type's
-            // parameters.
+            // parameters and not from the 0.5 by 0.8 footprint of the box.
             Assert.Equal(1.5 * 2.55, columnFormwork, 6);
         }
 
